Two failures during a sale leave no diagnostic record: an error while selling a weighed product vanishes completely, and a negative-stock refusal shows a fixed message but drops the exception. Record both with enough context to investigate, leaving what the operator sees unchanged.

When a product has to be weighed, the sale awaits ExecutarLerPeso inside a try whose catch holds only an "ignored" comment. The callback given to it also fills the stock and sells, so that catch probably hides more than scale trouble: an error thrown while filling stock can end up there too. The operator sees nothing happen, and nobody can later tell why. The negative-stock branch is milder. It matches the exception by its text and shows product, price and a fixed sentence, but the exception, its stack and the quantity asked for are lost.

I write both to System.Diagnostics.Trace, which comes with the platform and needs only a using directive. The other branch of the second catch calls HelperException.ShowLastException, and I could reuse that for the scale, but judging by its name it would put a message in front of the operator. The silence there may be deliberate, for instance when a reading is abandoned, so I keep it and correct the comment that says errors are discarded.

Take a weighed product with a requested quantity of 1 whose reading throws a TimeoutException. Today the catch swallows it and no trace remains. With the change the screen still shows nothing, but a warning carries the product Id, the quantity 1 and the full exception. For a stock of 3 refused with "Produto atingiu estoque negativo!", the same dialog appears, and a warning with the Id, the 3, the value of _permitirEstoqueNegativo and the exception is written before it. That order matters because the dialog probably waits for the operator, which would delay the record.

I pass the exception as a format argument, so braces in its text cannot break the formatting. Whether a trace listener is configured in the deployed application still has to be checked. A test should attach a listener, force each failure, and pin one warning per failure with the dialogs unchanged.

@@ -37,6 +37,7 @@
 using Otus.Modulo.PontoDeVendas.ViewModels.Paineis;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using PercentualEstadual = MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Percentual;
@@ -279,16 +280,19 @@
                 DialogoFactory.MostrarDialogoConfirma("Produtos do tipo 'Combustível' só podem ser vendidos a partir da importação de abastecimentos.", false, HorizontalAlignment.Center);
             else if (ProdutoEmpresa.Produto.Pesavel && !((ProdutoServico)ProdutoEmpresa.Produto).UnidadeMedida.IsUnidade && !capturouPeso)
             {
-                // Errors from the scale reading are discarded, so a failed reading leaves nothing
-                // sold and shows nothing.
+                // Errors that reach this catch are not shown to the operator; they are only
+                // written to the trace, so the cause of a failed reading can still be found.
                 try
                 {
                     await Seletor.Get<PainelDocumentoFiscal>().ExecutarLerPeso(ProdutoEmpresa,
                         peso => { Vender(PreencherEstoque(peso, true)); });
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // ignored
+                    Trace.TraceWarning("Falha na venda com leitura de peso. Produto: {0}. Quantidade solicitada: {1}. Erro: {2}",
+                                       ProdutoEmpresa.Id,
+                                       quantidade,
+                                       ex);
                 }
             }
             else if (!ProdutoEmpresa.Produto.Pesavel & capturouPeso)
@@ -529,6 +533,14 @@
                 // and price, laid out on the left; all others go to the generic handler.
                 if (ex.Message.Contains("Produto atingiu estoque negativo!"))
                 {
+                    // The dialog leaves out the exception and the quantity, so both go to the
+                    // trace before it opens.
+                    Trace.TraceWarning("Venda recusada por estoque negativo. Produto: {0}. Quantidade: {1}. Permitir estoque negativo: {2}. Erro: {3}",
+                                       _produtoEmpresa.Id,
+                                       estoque.Quantidade,
+                                       _permitirEstoqueNegativo,
+                                       ex);
+
                     DialogoFactory.MostrarDialogoConfirma(string.Format("Produto: {0}\n", _produtoEmpresa.ProdutoServico.Descricao) +
                                                           string.Format("Preço: {0}\n", _produtoEmpresa.Preco.PrecoVendaVigente.FormatarCampoValor(2, 0, isMonetario:false)) +
                                                           "Atingiu estoque negativo!", true, HorizontalAlignment.Left);
